Creating a surface model image leaves no diagnostic record. If the save fails, nothing ties the error to the image set, index and status involved, and a successful save is equally silent. An empty set identifier is also rejected with only the generic "null" wording. Record both outcomes with those details, and make the rejection say that a set ID is required. Callers should still receive the same exceptions.

Today the creation path calls image.Save(true) bare and returns the image. If the save throws, the exception goes up with whatever the data layer put in it, and that probably does not include the set identifier, index and status that were asked for. On success there is no record either, which matters because the comment above the guard says two images with the same index can be created. Anyone looking into such a pair has nothing here to tell them when each one was saved.

The guard has a smaller version of the same problem. It throws ArgumentNullException with only the parameter name, so the text is the framework's generic statement that a value cannot be null. That is misleading for a Guid, which never is null; the real cause is an empty identifier. I keep the exception type and parameter name, since callers may catch on them, and supply only a message: "A surface model image set ID is required."

For the records I use Trace from System.Diagnostics, which needs one import and no new dependency or constructor parameter. Injecting a logger would change how the repository is constructed, which is too much for this need. I wrap only the save, because that is the step that writes. The catch block traces an error and then uses a plain throw, so the same exception object continues upwards with its stack trace. Wrapping it in a new exception carrying the details would be tidier to read, but would break any caller that catches a specific database exception. Rejecting duplicate indexes is a change of behaviour and not a diagnostic, so I leave that alone.

Take index 3 with status Captured in some set. At present a failing save gives the caller the exception and nothing more. Afterwards the caller gets that same exception, and the trace has an error naming the set, index 3, Captured and the full exception text. If the save succeeds, the image is returned as before and an informational line carries the same three values. With Guid.Empty the guard still throws before anything is saved, now with the clearer message, and neither trace line is written.

One edge case is the transaction. The existing comment says the save shares one only if the caller already has it open, so a successful save may still be rolled back later. The informational line therefore says the image was saved and does not claim it was committed, and a comment records why. A test should attach a trace listener and pin down three things: a successful creation writes one informational entry with the set, index and status; a failing save writes one error entry and rethrows the same exception instance; and an empty identifier yields ArgumentNullException with the parameter name intact and the new sentence in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Silhouette.DataAccess.Domain;
 
 namespace Silhouette.DataAccess.Repositories
@@ -116,7 +117,7 @@
             // with the same index can be created.
             if (surfaceModelImageSetId == default(Guid))
             {
-                throw new ArgumentNullException(nameof(surfaceModelImageSetId));
+                throw new ArgumentNullException(nameof(surfaceModelImageSetId), "A surface model image set ID is required.");
             }
 
             var image = SurfaceModelImage.CreateNew(
@@ -126,7 +127,31 @@
 
             // Saved on its own with auditing enabled. No transaction is opened here, so one is
             // shared only if the caller already has one open.
-            image.Save(true);
+            try
+            {
+                image.Save(true);
+            }
+            catch (Exception ex)
+            {
+                // The caller still receives the original exception. This only records which image
+                // was being saved when it was thrown.
+                Trace.TraceError(
+                    "Failed to save surface model image: set {0}, index {1}, status {2}. {3}",
+                    surfaceModelImageSetId,
+                    imageIndex,
+                    status,
+                    ex);
+
+                throw;
+            }
+
+            // A transaction opened by the caller can still be rolled back, so this reports the
+            // image as saved and not as committed.
+            Trace.TraceInformation(
+                "Saved surface model image: set {0}, index {1}, status {2}.",
+                surfaceModelImageSetId,
+                imageIndex,
+                status);
 
             return image;
         }
